The code that builds an instance button's "used/max" runs label is written out twice, once when the map opens and again when instance data changes. Both copies must stay identical, so any change to that label's format or lookup has to be made in two places.

When the map opens, InitInstanceMap loops over instances 101 to 103. For each one it finds the button, adds it to InstanceDictionary and fetches its InstanceConf. It then reads the InstanceObject and the max times and writes Times + "/" + MaxTimes into the "Sprite/Label" child. OnInstanceChange runs the same loop later. It finds each button again by path and repeats the same four lines of InstanceObject lookup, times and label assignment. The comment above the first loop even says OnInstanceChange rebuilds the same text. The label logic is one concern written twice, and the two copies can drift apart. If one side gets a new label path or a different format, the label would look different before and after an instance change.

I want one private method that takes the instance number and its button and writes the label. Both loops call it. I am not merging the two loops. InitInstanceMap also fills the dictionary and fetches the InstanceConf. OnInstanceChange, as its summary says, deliberately finds the children by path again instead of using InstanceDictionary. Each loop keeps its own way of getting the button, and only the shared label lines move. The InstanceConf lookup in InitInstanceMap stays where it is, before the label is written. That keeps the order of manager calls unchanged.

Nothing visible changes. For an instance with Times 2 and MaxTimes 5, the label reads "2/5" today, both at startup and after OnInstanceChange, and it still reads "2/5" afterwards. A missing "Sprite/Label" child throws the same way as before, only from inside the helper. The comment above the first loop no longer needs the example. The example moves into the helper's summary, and the loop comment says that both paths share the helper.

A test should open the map and check that each instance label shows Times/MaxTimes. It should then change the times, fire OnInstanceChange, and check that the label text follows the new values in the same format.

@@ -60,18 +60,15 @@
 
         void InitInstanceMap()
         {
-            // Each instance label shows used and maximum runs; Times 2 with MaxTimes 5 gives
-            // "2/5". OnInstanceChange rebuilds the same text later.
+            // Each instance label shows used and maximum runs; OnInstanceChange rebuilds the
+            // same text later through RefreshInstanceLabel.
             for (int index = 101; index <= 103; index++)
             {
                 string levelPath = "Scroll View/Sprite/checkPoint/" + index;
                 GameObject go = transform.Find(levelPath).gameObject;
                 InstanceDictionary.Add(index, go);
                 InstanceConf conf = MapManager.GetInstance().GetInstanceConf(index);
-                InstanceObject io = MapManager.GetInstance().GetInstanceObject(index);
-                int Times = (int)io.Times;
-                int MaxTimes = MapManager.GetInstance().GetInstanceMaxTimes(index);
-                go.transform.Find("Sprite/Label").gameObject.GetComponent<UILabel>().text = (Times + "/" + MaxTimes);
+                RefreshInstanceLabel(index, go);
             }
             foreach (KeyValuePair<int, GameObject> kvp in InstanceDictionary)
             {
@@ -170,11 +167,20 @@
                 string levelPath = "Scroll View/Sprite/checkPoint/" + index;
                 GameObject go = transform.Find(levelPath).gameObject;
                 
-                InstanceObject io = MapManager.GetInstance().GetInstanceObject(index);
-                int Times = (int)io.Times;
-                int MaxTimes = MapManager.GetInstance().GetInstanceMaxTimes(index);
-                go.transform.Find("Sprite/Label").gameObject.GetComponent<UILabel>().text = (Times + "/" + MaxTimes);
-            }
+                RefreshInstanceLabel(index, go);
+            }
+        }
+
+        /// <summary>
+        /// Writes one instance's used and maximum runs on its button label; Times 2 with
+        /// MaxTimes 5 gives "2/5". Both InitInstanceMap and OnInstanceChange use it.
+        /// </summary>
+        private void RefreshInstanceLabel(int index, GameObject go)
+        {
+            InstanceObject io = MapManager.GetInstance().GetInstanceObject(index);
+            int Times = (int)io.Times;
+            int MaxTimes = MapManager.GetInstance().GetInstanceMaxTimes(index);
+            go.transform.Find("Sprite/Label").gameObject.GetComponent<UILabel>().text = (Times + "/" + MaxTimes);
         }
 
         /// <summary>
